List and combo box fields can be given a set of item indexes as their value, but not a set of item values. Passing an array of strings is treated as one meaningless piece of text, so the intended items are not selected. Assigning several strings should select every matching item, ignore unknown ones, clear the selection when nothing matches, and still respect read-only fields.

SetFieldValue sorts its argument by type: null clears, an int goes to SelectedIndex, an int[] goes to SelectedIndexes, and anything else becomes text through value.ToString() and is handed to CloseActivator. A string[] falls into that last group. Calling ToString on an array yields its type name, so a caller who passes new string[] { "red", "blue" } really asks for an item whose value is "System.String[]". No sensible list has such an item, so neither red nor blue is selected, and a field that accepts free text probably ends up holding the type name. PdfComboBoxField and PdfListBoxField both derive from PdfListField, so both inherit this unless they override the method, which still has to be checked.

The method already accepts several indexes, so the natural counterpart is a string[] branch next to the int[] one, ahead of the text fallback. The branch calls a small private method that turns each string into an index with activeOptions.SearchPlugin and assigns the result to SelectedIndexes, the same property the int[] branch uses. That keeps a single route for multiple selections, so whatever the index route stores and redraws applies here too. Sending each string through CloseActivator in turn would not work, because each call makes a choice of its own and the last would win.

SortConnection also takes a string[], and it is tempting to call it. Its own comment says the selection stays when none of the values match, which suits an import but not an assignment: after setting a value, the old selection should not survive as if nothing happened. So the new method always assigns SelectedIndexes, even with an empty array, which I expect to clear the selection, though that is worth confirming. Read-only is the other question. The present comment says the CloseActivator path is the only one that honours ReadOnly, and string arrays travel that path today, so the new method returns early on a read-only field to keep that. The comment in SetFieldValue has to say that both value-matching paths now honour it.

Take a field with items red, green and blue at indexes 0, 1 and 2. Today { "blue", "red" } becomes the text "System.String[]" and matches none of them. With the new branch it maps to 2 and 0, and SelectedIndexes receives both. For { "red", null, "pink", "red" }, null is skipped, pink probably yields -1 from SearchPlugin and is dropped, and the second red is ignored because its index is already collected, so only index 0 is passed on.

Tests should pin down those two inputs, an array with no match and an empty array both clearing an existing selection, and a read-only field keeping its selection. An editable combo box given only unknown strings should end up with no selection rather than a stored type name. Passing null, an int, an int[] or a plain string should go on taking the same branches as before.

@@ -530,9 +530,10 @@
 		/// <param name="value">The value to set, can be null.</param>
 		protected override void SetFieldValue(object value)
 		{
-			// Null clears, an int goes to SelectedIndex (which throws when out of range), and an
-			// int[] goes to SelectedIndexes. Anything else is matched as a string through
-			// CloseActivator, the only one of these paths that honours ReadOnly.
+			// Null clears, an int goes to SelectedIndex (which throws when out of range), an int[]
+			// goes to SelectedIndexes, and a string[] selects the items with those values. Anything
+			// else is matched as a string through CloseActivator. Only the string[] and
+			// CloseActivator paths honour ReadOnly.
 			if (value == null)
 			{
 				SelectedIndexCore = -1;
@@ -552,6 +553,12 @@
 				return;
 			}
 
+			if (value is string[])
+			{
+				SelectByValues((string[])value);
+				return;
+			}
+
 			CloseActivator = value.ToString();
 		}
 
@@ -591,6 +598,35 @@
 		}
 
 		/// <summary>
+		/// Replaces the selection with the items matching values. Null and unmatched entries are
+		/// skipped, repeated ones count once, and the selection is cleared if none match. A
+		/// read-only field is left as it is.
+		/// </summary>
+		private void SelectByValues(string[] values)
+		{
+			if (this.ReadOnly)
+			{
+				return;
+			}
+
+			List<int> indexes = new List<int>();
+
+			for (int y = 0; y < values.Length; y++)
+			{
+				if (values[y] != null)
+				{
+					int i = activeOptions.SearchPlugin(values[y]);
+					if (i != -1 && !indexes.Contains(i))
+					{
+						indexes.Add(i);
+					}
+				}
+			}
+
+			this.SelectedIndexes = indexes.ToArray();
+		}
+
+		/// <summary>
 		/// Selects every item whose Value appears in values; if none match, the selection stays.
 		/// </summary>
 		internal override void SortConnection(string[] values)
